A polyline's line endings can only be read one end at a time, as two unrelated properties. Anyone asking a question about the polyline as a whole has to combine them by hand: does either end carry a given style, are both ends alike, does this line look like another one that may have been drawn from the opposite side? It is easy to check one end and forget the other. Callers should be able to read both endings together from a PolyLineAnnotation and ask those questions directly. StartStyle, EndStyle and LineEndingFill must keep working as they do now.

PolyLineAnnotation exposes its line endings through two separate properties, StartStyle and EndStyle, each of type LineEnding. Next to them sits LineEndingFill, a single Paint. Nothing ties the two styles together, although in a PDF they belong to one feature of the annotation: a polyline has two ends, and the decoration of both is normally looked at as a whole.

The gap shows as soon as a caller wants to know something about the line and not about one end of it. To find polylines with a particular arrow head, the caller writes a comparison against StartStyle and another against EndStyle. To find out whether both ends look alike, it compares the two with each other. To match two annotations regardless of the direction in which they were drawn, it needs four comparisons in the right arrangement. None of this is hard, but each piece gets written again wherever it is needed, and leaving out one half gives a wrong answer without any failure.

I want one value that carries both styles and answers these questions. I call it LineEndingPair and expose it through a read-only property LineEndings. It has Start and End, an IsSymmetric property, a Contains method that takes a style, and a Matches method that takes another pair and a flag saying whether direction is to be ignored. That covers the questions above and I see no reason to go beyond them.

The alternative would be to put the same questions straight onto the annotation as methods. I decide against that because every such method would have to read the styles again, and comparing two annotations would spread reads over both of them inside a boolean expression. With a pair, the reading happens once, in the LineEndings getter, and everything afterwards works on plain values. It also keeps the annotation class from growing a member for every question.

An array or a list of two styles would be the other cheap choice. I do not like it, because position zero and position one say nothing about which end is meant, and a mutable array suggests that writing to it alters the annotation. Named Start and End properties without setters avoid both misunderstandings. I make the type a struct since it holds only two enum-like values, and I nest it in the annotation because it has no meaning outside a polyline.

The LineEndings getter builds the pair from StartStyle and EndStyle, and does not talk to the native functions itself. That way any error handling in those two getters, which probably includes raising the library's exceptions for a failed read, applies to the combined read as well. If the first read throws, the second never happens and no half-filled pair gets out. The price is two reads per access, which is what a caller interested in both ends pays already.

Take a polyline whose first end has a style I call A and whose last end has a style B, with A and B different. Today a caller looking for B who only tests StartStyle gets false and misses the annotation; it has to remember EndStyle too. With the pair, Contains(B) compares Start, which fails, then End, which succeeds, and returns true. Contains(A) is true as well, Contains of any third style is false, and IsSymmetric is false because A is not B.

Now take a second polyline with B at the start and A at the end, the same look drawn from the other side. Comparing StartStyle with StartStyle and EndStyle with EndStyle says they differ, which is correct if direction matters and useless if it does not. Matches with ignoreDirection set to false gives the same answer, false. With ignoreDirection set to true the straight comparison fails, then Start is held against the other End and End against the other Start, both agree, and the result is true.

One trap deserves attention in that method. Ignoring direction must not turn into ignoring which styles occur how often. A pair of A and A must not match a pair of A and B in either mode. Since the crossed comparison requires both ends to agree, A against B fails there as it does in the straight one, so the result stays false. An implementation that only asked whether each style is contained in the other pair would get this wrong in one direction, and that is why I do not build Matches on Contains.

The pair is a copy taken at the moment of the read. If the annotation's styles change afterwards, a pair read earlier keeps the old values, and a fresh read of LineEndings is needed. I state this in the documentation of the type, since someone holding on to a pair could otherwise expect it to be live. The constructor is internal, so outside the library a pair that carries real styles comes only from an annotation. The default value of the struct is still possible, as with every struct, and holds whatever LineEnding has as its zero value; that does no harm, as nothing in the pair touches a handle.

The existing members keep their names, types and accessors. Tests already cast list entries to PolyLineAnnotation and call Create with a document, a path and a stroke, and none of that is affected, because I only add members next to what is there. The summaries of StartStyle and EndStyle read clumsily, with phrases like ending line ending style, so I reword them and let them point to the combined property. The summary of LineEndingFill speaks of the line ending in the singular; I make it say that the colour applies to both ends, since the type offers one fill only.

Tests should pin down that LineEndings on a polyline returns the same Start and End as StartStyle and EndStyle. With pairs of equal and unequal styles they should check IsSymmetric both ways, Contains for the first style, the last style and an absent one, and Matches in both modes for identical, reversed and half-equal pairs. The half-equal case matters most, because it is the one a careless simplification would break. Since the constructor is internal, the tests need either annotations with suitable styles or access to the library's internals; which of the two is available still has to be checked.

@@ -9,6 +9,10 @@
    /// <summary>
    /// Polyline annotation that determines a series of connected straight lines
    /// </summary>
+   /// <remarks>
+   /// Each of the two ends has its own line ending style.
+   /// Use <see cref="LineEndings"/> to examine both of them together.
+   /// </remarks>
    public class PolyLineAnnotation : DrawingAnnotation
    {
       #region PInvoke
@@ -31,6 +35,60 @@
 
       #endregion
 
+      /// <summary>
+      /// The line ending styles at the two ends of a polyline
+      /// </summary>
+      /// <remarks>
+      /// The value is a copy: it does not follow later changes to the annotation it was read from.
+      /// </remarks>
+      public struct LineEndingPair
+      {
+         internal LineEndingPair(LineEnding start, LineEnding end)
+         {
+            Start = start;
+            End = end;
+         }
+
+         /// <summary>
+         /// The style at the start of the polyline
+         /// </summary>
+         public LineEnding Start { get; }
+
+         /// <summary>
+         /// The style at the end of the polyline
+         /// </summary>
+         public LineEnding End { get; }
+
+         /// <summary>
+         /// Whether both ends have the same style
+         /// </summary>
+         public bool IsSymmetric
+         {
+            get { return Start == End; }
+         }
+
+         /// <summary>
+         /// Determines whether at least one of the two ends has the given style.
+         /// </summary>
+         /// <param name="style">The style to look for.</param>
+         public bool Contains(LineEnding style)
+         {
+            return Start == style || End == style;
+         }
+
+         /// <summary>
+         /// Determines whether another polyline has the same styles at its ends.
+         /// </summary>
+         /// <param name="other">The line endings of the other polyline.</param>
+         /// <param name="ignoreDirection">Whether a polyline drawn in the opposite direction matches as well.</param>
+         public bool Matches(LineEndingPair other, bool ignoreDirection)
+         {
+            if (Start == other.Start && End == other.End)
+               return true;
+            return ignoreDirection && Start == other.End && End == other.Start;
+         }
+      }
+
       internal PolyLineAnnotation(IntPtr handle) : base(handle) { }
 
       internal static new PolyLineAnnotation CreateDynamicObject(IntPtr handle)
@@ -39,7 +97,7 @@
       }
 
       /// <summary>
-      /// Specifies the starting line ending style of the polyline
+      /// Specifies the line ending style at the start of the polyline (see also <see cref="LineEndings"/>)
       /// </summary>
       public LineEnding StartStyle
       {
@@ -53,7 +111,7 @@
       }
 
       /// <summary>
-      /// Specifies the ending line ending style of the polyline
+      /// Specifies the line ending style at the end of the polyline (see also <see cref="LineEndings"/>)
       /// </summary>
       public LineEnding EndStyle
       {
@@ -67,7 +125,18 @@
       }
 
       /// <summary>
-      /// Specifies the fill color for the line ending
+      /// Specifies the line ending styles at both ends of the polyline
+      /// </summary>
+      public LineEndingPair LineEndings
+      {
+         get
+         {
+            return new LineEndingPair(StartStyle, EndStyle);
+         }
+      }
+
+      /// <summary>
+      /// Specifies the fill color for the line endings at both ends of the polyline
       /// </summary>
       public Paint LineEndingFill
       {
